When emAlign copies parts with their grooving curves and label dots and the layer is inherited, every copied curve and dot ends up on the layer of the part it belongs to. People who keep grooves or labels on layers of their own lose that separation and must sort the copies again by hand before cutting.

Let the user choose, while answering the layer question, whether attached curves and dots follow the part's layer or stay on their own. Today's result stays the default, no extra question appears, and the choice is remembered for the next run.

The cause sits in the copy loop. For each part, `layerIndex` is read from the Brep's attributes, and that one value is handed to `BuildInheritedAttributes` for the dot and for each curve as well. The source attributes of the dot and curve are already at hand in `sourceDotAttr` and `sourceCurveAttr`, but their layer is never consulted. The comment above `layerIndex` says as much: with `InheritLayer` on, attached dots and curves land on the Brep's layer rather than their own.

That is a reasonable default for someone who treats a layer as a material or a part type. It works badly for anyone who uses layers to tell operations apart, where outlines sit on one layer, grooves on another and labels on a third. Answering No to the layer question does not help them, since that gives up the source layer for the parts too. So there is a missing third choice: parts on the part's layer, attachments on their own.

With values: take a Brep on layer index 2, a groove curve on index 5 and a dot on index 7, with the layer question answered Yes. The present lines pass 2 for all three. Under the new lines, with the choice left at its starting value, `GetAttachedLayerIndex` returns 2 for the curve and the dot, so the result is the same. With the choice set to `Own`, it returns 5 for the curve and 7 for the dot, while the Brep's copy still goes through with `layerIndex`, which is 2.

I do not want to flip the behaviour outright. Existing users may depend on attachments following the part, and nothing in the code suggests that result is an accident. The new field `attachedOnOwnLayer` therefore starts false, and the default value of a bool in C# is false anyway, so anybody who never touches the choice gets what they get now.

The obvious way to ask is a fourth Yes/No question after name, color and layer. I decide against it for two reasons. It adds a step to every copy run, which would shift the answers in any macro that feeds this command its replies in order. It also needs a new localized prompt, and the prompt texts are looked up by key from elsewhere, so this file alone cannot supply one. A clickable command-line option on the existing layer prompt avoids both, and `OptionToggle` with `AddOptionToggle` is the standard Rhino mechanism for it. The option reads `AttachedLayer`, with the values `Part` and `Own`.

The present prompt helper cannot carry an option as it stands, because `TryGetYesNo` takes a single answer and never loops. The layer question gets its own method, `TryGetInheritLayer`, which calls `Get` repeatedly: a `GetResult.Option` means the toggle has just been switched and the question is asked again, a `GetResult.String` is the answer, and anything else is a cancel. The test for "Yes" or "Y" in any letter case moves into a small `IsYes` method that both helpers call, so the two prompts cannot drift apart in what they accept. "Y" still gives true and "no" still gives false.

The option only makes sense if something can be attached, so the caller passes `hasGroove || hasLabel` and the toggle is added only when that is true. A run with neither curves nor labels sees the same layer prompt as today. When the option is present, typed text that Rhino matches to the option name switches the toggle instead of counting as an answer. The name begins with "A", so "Yes", "Y", "No" and "N" do not collide with it, and that is one reason I prefer it to a name beginning with either of those letters.

Remembering the choice follows what the class does with `binXValue` and `binYValue`, which are instance fields holding the last values entered. The field is written only once the layer question has actually been answered. If the user switches the toggle and then presses Escape, the method returns false before the assignment, the command is cancelled as before, and the next run starts from the earlier choice. This does mean a user who once picks `Own` finds it preselected later in the session, which is visible on the prompt itself.

Some attachments have no source attributes. The comment at the dot says `GetSourceAttributes` returns null when there is no entry at that index, and the comment at the curves says a missing group or curve also gives null. There is no own layer to read then, so `GetAttachedLayerIndex` falls back to the part's index, which is exactly what those cases get today. In the example above, a curve without a source goes to index 2 under either setting.

If the layer question is answered No, the toggle should have no effect. I only change which index is passed in, and `BuildInheritedAttributes` probably applies it only while `InheritLayer` is set, as the comment on `layerIndex` implies; that is worth confirming when trying it out. Replace mode is also untouched, because both new calls sit in the copy branches, next to `AddTextDot` and `AddCurve`.

There is a useful side effect for color. If an attached curve takes its color from its layer, moving its copy to the part's layer probably changes how it looks even when color is inherited, because the color source still says by layer. With `Own` chosen, the copy sits on the layer the color came from, so it should look like its source. No extra handling is needed for that.

What a check should pin down is mainly the index rule: part 2 and source 5 give 2 with the flag off and 5 with it on, and a null source gives 2 both ways. In Rhino itself I would try a part with two grooves on different layers and a label on a third, once per setting, then a cancel after switching the toggle, and a run without attachments to confirm that the option does not appear.

@@ -34,11 +34,20 @@
         private double binXValue = 1820;
         private double binYValue = 910;
 
+        /// <summary>
+        /// Last choice made on the layer prompt: true puts copied dots and curves on their own
+        /// source layer, false puts them on the layer of the Brep they belong to. Like the sheet
+        /// size, it is offered again on the next run.
+        /// </summary>
+        private bool attachedOnOwnLayer = false;
+
         private struct AttributeInheritOptions
         {
             public bool InheritName;
             public bool InheritColor;
             public bool InheritLayer;
+            // Refines InheritLayer for dots and curves only; Breps always use their own layer.
+            public bool AttachedOnOwnLayer;
         }
 
         public AlignObjectsCommand()
@@ -176,7 +185,7 @@
                 // layer prompts, and any cancel ends the whole command.
                 if (!TryGetYesNo(TalvidorToolsPlugin.GetLocalizedString("AlignInheritNamePrompt"), true, out inheritName) ||
                     !TryGetYesNo(TalvidorToolsPlugin.GetLocalizedString("AlignInheritColorPrompt"), true, out inheritColor) ||
-                    !TryGetYesNo(TalvidorToolsPlugin.GetLocalizedString("AlignInheritLayerPrompt"), true, out inheritLayer))
+                    !TryGetInheritLayer(TalvidorToolsPlugin.GetLocalizedString("AlignInheritLayerPrompt"), hasGroove || hasLabel, out inheritLayer))
                 {
                     RhinoApp.WriteLine(TalvidorToolsPlugin.GetLocalizedString("CommandCanceled"));
                     return Result.Cancel;
@@ -187,7 +196,8 @@
             {
                 InheritName = inheritName,
                 InheritColor = inheritColor,
-                InheritLayer = inheritLayer
+                InheritLayer = inheritLayer,
+                AttachedOnOwnLayer = attachedOnOwnLayer
             };
 
             var breps = new List<Brep>();
@@ -220,8 +230,8 @@
                 var oBrep = objRef_Brep[i];
                 var newBrep = aligner.objs[i];
                 // The Brep's layer is read once and reused for its dot and curves. With
-                // InheritLayer on, attached dots and curves therefore land on the Brep's layer
-                // rather than their own.
+                // InheritLayer on, attached dots and curves land on the Brep's layer unless
+                // AttachedOnOwnLayer is set, in which case they stay on the layer of their source.
                 var layerIndex = oBrep.Object().Attributes.LayerIndex;
 
                 if (copyObject) // 複製モード
@@ -272,7 +282,8 @@
                         // GetSourceAttributes returns null when objRef_Dots has no entry at i. The
                         // dot then gets default attributes plus, if inherited, the Brep's layer.
                         var sourceDotAttr = GetSourceAttributes(objRef_Dots, i);
-                        var dotAttr = BuildInheritedAttributes(doc, sourceDotAttr, layerIndex, attributeOptions);
+                        var dotLayerIndex = GetAttachedLayerIndex(sourceDotAttr, layerIndex, attributeOptions);
+                        var dotAttr = BuildInheritedAttributes(doc, sourceDotAttr, dotLayerIndex, attributeOptions);
                         var newDotId = doc.Objects.AddTextDot(d, dotAttr);
                         if (newDotId != Guid.Empty)
                         {
@@ -298,7 +309,8 @@
                         // GetSourceAttributes covers a missing curve j within that group. Either
                         // case gives null, leaving only layer inheritance.
                         var sourceCurveAttr = (i < objRef_pCrvsList.Count) ? GetSourceAttributes(objRef_pCrvsList[i], j) : null;
-                        var curveAttr = BuildInheritedAttributes(doc, sourceCurveAttr, layerIndex, attributeOptions);
+                        var curveLayerIndex = GetAttachedLayerIndex(sourceCurveAttr, layerIndex, attributeOptions);
+                        var curveAttr = BuildInheritedAttributes(doc, sourceCurveAttr, curveLayerIndex, attributeOptions);
                         var newCurveId = doc.Objects.AddCurve(cs[j], curveAttr);
                         if (newCurveId != Guid.Empty)
                         {
@@ -340,10 +352,67 @@
                     return false;
                 }
                 var result = optionGet.StringResult();
-                value = string.Equals(result, "Yes", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(result, "Y", StringComparison.OrdinalIgnoreCase);
+                value = IsYes(result);
                 return true;
             }
+        }
+
+        private static bool IsYes(string answer)
+        {
+            return string.Equals(answer, "Yes", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(answer, "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks the Yes/No layer question with Yes as the default. When offerAttachedOption is
+        /// true, the prompt also carries an AttachedLayer option (Part or Own) for dots and curves.
+        /// The option's value is remembered only once the question is answered; a cancel returns
+        /// false and keeps the earlier choice.
+        /// </summary>
+        private bool TryGetInheritLayer(string prompt, bool offerAttachedOption, out bool inheritLayer)
+        {
+            inheritLayer = true;
+            using (var optionGet = new GetString())
+            {
+                optionGet.SetDefaultString("Yes");
+                optionGet.SetCommandPromptDefault("Yes");
+                optionGet.SetCommandPrompt(prompt);
+
+                var attachedToggle = new OptionToggle(attachedOnOwnLayer, "Part", "Own");
+                if (offerAttachedOption)
+                {
+                    optionGet.AddOptionToggle("AttachedLayer", ref attachedToggle);
+                }
+
+                // Switching the option ends Get, so the question is asked again until it is
+                // answered or cancelled.
+                var getResult = optionGet.Get();
+                while (getResult == GetResult.Option)
+                {
+                    getResult = optionGet.Get();
+                }
+                if (getResult != GetResult.String)
+                {
+                    return false;
+                }
+
+                inheritLayer = IsYes(optionGet.StringResult());
+                attachedOnOwnLayer = attachedToggle.CurrentValue;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the layer for a copied dot or curve. Without source attributes there is no own
+        /// layer to keep, so the Brep's layer is used.
+        /// </summary>
+        private static int GetAttachedLayerIndex(Rhino.DocObjects.ObjectAttributes sourceAttributes, int brepLayerIndex, AttributeInheritOptions options)
+        {
+            if (options.AttachedOnOwnLayer && sourceAttributes != null)
+            {
+                return sourceAttributes.LayerIndex;
+            }
+            return brepLayerIndex;
         }
 
         /// <summary>
